A test body run in the program's domain cannot take a value, so checking the same behaviour for several roles or files means writing one near-identical body per case. Let a test hand its body one value, while tests without one keep working as they do.

Run accepts only an Action, and what reaches the other domain is just the declaring type's name and the method's name. The Runner looks the method up again by reflection and invokes it with null for its parameters, so a body has no way to receive anything. The obvious workaround fails: a lambda that captures a value compiles to an instance method on a generated class, the lookup asks only for static methods, GetMethod returns null, and the test dies with a NullReferenceException that says nothing about the cause.

I want a second form of Run that takes an Action of T and a value of T, and passes that value along with the two names. Supporting captured lambdas instead would mean carrying the closure object into the other domain, and those generated classes are not serializable. A static field is no help either, since each domain has its own copy of it. An explicit argument fits the way the body is already identified, and the compiler checks its type against the body's parameter.

RunInDomain can take any Delegate, because it only needs Method from it, plus a params array. For a parameterless body that array is empty, and Invoke treats an empty array like the null it gets today. The tests in DealerToolTests and ToolTests pass parameterless method groups, so they still bind to the existing Run. The value is copied across the domain boundary, so it has to be serializable; strings, numbers and enums are, and the comment should say so. Something like a form would cross as a proxy instead, which is not the intended use.

Take a static body with one string parameter and the value "Dealer". Today passing that method to Run does not compile, as it does not convert to Action. With the new form the Runner receives an array holding "Dealer" and the body gets it. A null string arrives as an array with one null element, so the parameter count still matches. A test should pin down that the value arrives equal, and that a failing body with a value still reports its own message.

@@ -25,7 +25,16 @@
             UiThread.Run(() => RunInDomain(body));
         }
 
-        private static void RunInDomain(Action body)
+        /// <summary>
+        /// Runs a static test body there with a value for its parameter, for tests with several
+        /// cases. The body gets a copy of the value, which has to be serializable.
+        /// </summary>
+        public static void Run<T>(Action<T> body, T argument)
+        {
+            UiThread.Run(() => RunInDomain(body, argument));
+        }
+
+        private static void RunInDomain(Delegate body, params object[] arguments)
         {
             if (_domain == null)
             {
@@ -45,7 +54,7 @@
                 _domain.ExecuteAssembly(host);
                 _runner = (Runner)_domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
             }
-            string failure = _runner.Run(body.Method.DeclaringType.AssemblyQualifiedName, body.Method.Name);
+            string failure = _runner.Run(body.Method.DeclaringType.AssemblyQualifiedName, body.Method.Name, arguments);
             if (failure != null)
             {
                 throw new Xunit.Sdk.XunitException(failure);
@@ -54,11 +63,11 @@
 
         private class Runner : MarshalByRefObject
         {
-            public string Run(string typeName, string methodName)
+            public string Run(string typeName, string methodName, object[] arguments)
             {
                 try
                 {
-                    Type.GetType(typeName).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+                    Type.GetType(typeName).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, arguments);
                     return null;
                 }
                 catch (TargetInvocationException exception)
